ExtendedAttachment repeats itself in several places. The two NumberOfEncryptedMailAttachments overloads copy the same count-and-subtract loop and differ only in the attachment type they walk. IsEmbeddedAttachment and getCid each spell out the same MAPI content-ID property path. HasImageExtension rebuilds its extension list on every call. Any future fix to the counting rule or to the property lookup has to be made twice and can easily drift. The logic should live in one place each, with no change to results: same counts, same embedded checks, same image matching.

Both NumberOfEncryptedMailAttachments overloads follow the same pattern. Each sets skip to zero, checks that Count is above zero, and walks the collection with a foreach that casts every element to the concrete attachment type. It calls that type's IsEmbeddedAttachment, bumps skip on true, and returns Count minus skip. The Outlook version casts to Attachment and the Redemption version casts to Redemption.RDOAttachment. Apart from that the bodies match character for character. If the rule changes, for example to treat some other attachments as not counting, both copies must be found and changed the same way.

The content-ID lookup is duplicated in a different way. IsEmbeddedAttachment reads the property through attachment.PropertyAccessor.GetProperty with the full proptag path, casts it to string and compares it with String.Empty. getCid makes the same call with the same path and returns the string. The doc comment on getCid already says it reads the same property that IsEmbeddedAttachment tests. The code should state that relationship directly instead of repeating the literal.

HasImageExtension also allocates a fresh eleven-element string array on every call. The list never changes, so it can be built once.

For the counting I want one private generic helper. It takes the count, the collection as a non-generic System.Collections.IEnumerable, and a Func<T, bool> that decides whether an element is embedded. Its foreach is written over T, and on a non-generic enumerable that compiles to the same explicit cast the two loops do today. Elements keep arriving as Attachment or RDOAttachment exactly as before. Each public overload becomes a single call to this helper, passing its own Count, the collection, and a lambda that calls the matching IsEmbeddedAttachment. I pass the lambda with an explicit type argument rather than the IsEmbeddedAttachment method group. The method group is overloaded, and the lambda keeps the choice of overload obvious to a reader. The Outlook Attachments interface derives from IEnumerable, and RDOAttachments probably does as well, since the existing foreach over it works. I still have to confirm the interop declaration when it compiles.

I considered a generic helper over IEnumerable<T> or a shared interface. Neither COM collection exposes IEnumerable<T>, and the two attachment types share no interface I can rely on, so the non-generic form plus a delegate is the smallest thing that fits both. Making the helper take the collection alone and read Count itself would need a common type with Count, which I don't have. Passing the count in keeps the call sites simple.

One small behavioural detail: today each overload reads attachments.Count twice, once for the guard and once in the return. With the helper, Count is read once at the call site and reused for both. For a collection that does not change during the call the result is identical. I keep the count > 0 guard inside the helper so an empty collection still skips enumerator creation, as it does now.

For the content ID, IsEmbeddedAttachment now returns attachment.getCid() != String.Empty. getCid is the same cast-to-string of the same GetProperty call, so the comparison sees the same value. A null property value still compares unequal to String.Empty and counts as embedded, exactly as before. The comment about CID covering embedded attachments and forwarded messages stays above the return. getCid keeps its name and signature, because mail-processing code calls ExtendedAttachment.getCid(att) when uploading inbound attachments.

The extension list moves to a private static readonly field, ImageExtensions, holding the same eleven entries in the same order. HasImageExtension still lower-cases FileName, takes Path.GetExtension and checks Contains against the field. The comment about photo.JPG matching and extension-less names yielding an empty string that matches nothing remains accurate.

Two examples. An Outlook collection with three attachments, one an inline image with a non-empty content ID: the old code reads Count as 3, counts one embedded, and returns 2. The helper receives count 3, finds the same one embedded element, and returns 2. An empty collection gives Count 0 in both versions, the guard skips the loop, and the result is 0. For a Redemption collection of four attachments, the RDO IsEmbeddedAttachment still returns false for every element, so both versions return 4. The added using for System.Collections is the only import change. Func comes from System, which is already imported, and none of these names clash with the Outlook interop namespace.

The public surface stays the same, so the existing tests are the right guard. They assert a count of 3 for a prepared mail, 0 for a mail with none, an embedded pattern of false, true, false, false, and an image pattern of true, true, false, false. All of these should pass unchanged. A further useful case is a Redemption collection, to pin down that the RDO overload still returns its full Count. So is an Outlook attachment named with an upper-case extension, to confirm that the shared extension list still matches case-insensitively.

@@ -7,6 +7,7 @@
 namespace Vellevio.Dalmetia
 {
     using System;
+    using System.Collections;
     using System.IO;
     using System.Linq;
     using Microsoft.Office.Interop.Outlook;
@@ -15,25 +16,15 @@
 
     public static class ExtendedAttachment
     {
+        private static readonly string[] ImageExtensions = new string[]{ ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".dib", ".rle", ".gif", ".png", ".tif", ".tiff" };
+
         /// <summary>
         /// Example: three attachments, one of them an inline image with a content ID, returns 2. An
         /// empty collection skips the loop and returns 0.
         /// </summary>
         public static int NumberOfEncryptedMailAttachments(this Attachments attachments)
         {
-            int skip = 0;
-            if (attachments.Count > 0)
-            {
-                foreach (Attachment att in attachments)
-                {
-                    if (att.IsEmbeddedAttachment())
-                    {
-                        skip++;
-                    }
-                }
-            }
-
-            return attachments.Count - skip;
+            return CountNonEmbedded<Attachment>(attachments.Count, attachments, att => att.IsEmbeddedAttachment());
         }
 
         public static bool IsEmbeddedAttachment(this Attachment attachment)
@@ -41,7 +32,7 @@
             //
             // CID contains embedded attachments, forwarded messages etc.
             //
-            return (string)attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E") != String.Empty;
+            return attachment.getCid() != String.Empty;
         }
 
         /// <summary>
@@ -58,19 +49,7 @@
         /// </summary>
         public static int NumberOfEncryptedMailAttachments(this Redemption.RDOAttachments attachments)
         {
-            int skip = 0;
-            if (attachments.Count > 0)
-            {
-                foreach (Redemption.RDOAttachment att in attachments)
-                {
-                    if (att.IsEmbeddedAttachment())
-                    {
-                        skip++;
-                    }
-                }
-            }
-
-            return attachments.Count - skip;
+            return CountNonEmbedded<Redemption.RDOAttachment>(attachments.Count, attachments, att => att.IsEmbeddedAttachment());
         }
 
         public static bool IsEmbeddedAttachment(this Redemption.RDOAttachment attachment)
@@ -78,15 +57,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared counting rule for both collection kinds: the count minus the elements that
+        /// isEmbedded accepts. An empty collection skips the loop and returns 0.
+        /// </summary>
+        private static int CountNonEmbedded<T>(int count, IEnumerable items, Func<T, bool> isEmbedded)
+        {
+            int skip = 0;
+            if (count > 0)
+            {
+                foreach (T item in items)
+                {
+                    if (isEmbedded(item))
+                    {
+                        skip++;
+                    }
+                }
+            }
+
+            return count - skip;
+        }
+
         public static bool HasImageExtension(this Attachment attachment)
         {
-            string[] imageExtensions = new string[]{ ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".dib", ".rle", ".gif", ".png", ".tif", ".tiff" };
             // Lower-casing the name first makes the match case-insensitive, so photo.JPG counts as
             // an image. A name with no extension yields an empty string, which matches nothing in
             // the list.
             string extension = Path.GetExtension(attachment.FileName.ToLower());
 
-            return imageExtensions.Contains(extension);
+            return ImageExtensions.Contains(extension);
         }
     }
 }
